When the main tab control is disabled for a long operation, whatever the user was working with inside it loses keyboard focus, and nothing gives that focus back once the tab control is usable again. Anyone working from the keyboard has to find their place again after every operation.

When the tab control is enabled again, focus should return to the control inside it that had focus before. Focus should stay where it is if nothing inside had it, if that control can no longer take it, or if another window of the program is active by then.

EnableMainTabControl does two things today: it assigns the enable argument to MainTabCtrl.Enabled, then calls Application.DoEvents so the new state is drawn. The program uses it with false and with true, which fits the comment about a long operation continuing. Nothing in the method deals with keyboard focus.

That matters because a disabled window cannot hold focus. When Windows Forms disables a control that contains the focused one, it moves focus on to the next control that can take it, or focus ends up nowhere useful. Enabling the tab control later does not reverse that. The framework keeps no record of where the user was, so this class has to keep one if focus is to come back.

Take a user who presses a button on one of the pages with the space bar. Under the present lines, EnableMainTabControl(false) sets Enabled to false and the button loses focus. EnableMainTabControl(true) then sets Enabled to true, and focus stays wherever it landed. With the new behaviour, the first call stores the button in focusedCtrl before the tab control goes dead, and the second call focuses the button again right after enabling. Pressing space once more then works as the user expects.

The order inside the method is important. The focused control has to be looked up before Enabled becomes false, because afterwards focus is already gone. Giving it back has to wait until Enabled is true, since a disabled control refuses focus. I keep the single assignment to Enabled between the two steps and leave DoEvents last, so the returned focus is drawn in the same round of messages.

To find the control I walk down from the tab control and return the first one whose Focused property is true. The form's ActiveControl looks like a shortcut, but it stops at the nearest container, so I would have to unwrap nested containers and then check that the result lies inside the tab control. Walking down from MainTabCtrl answers exactly the question I have, and it also covers focus resting on the tab strip itself, because the parent is tested first. ContainsFocus could prune the walk, but the walk gives the right answer without it, and neither ContainsFocus nor Focused forces window handles to be created for pages that have not been shown yet.

Repeated calls need some care. If the method is called with false twice in a row, the second lookup would find nothing inside a disabled tab control and overwrite the useful value with null. So I only look while MainTabCtrl.Enabled is still true. In the other direction, the stored reference is cleared as soon as it is used. A second call with true therefore finds null and leaves focus alone, and so does a call with true that has no earlier false before it.

The remembered control may be unusable by the time the tab control comes back. removeTabPages clears the page collection, so a page could in principle be taken out in between, and a different page could also be selected. CanFocus covers both cases, since it requires a created, visible and enabled window, and a control on a detached or hidden page has no visible one. I do not pick a substitute in that case. Moving the user somewhere they never were seems worse than leaving focus where it is.

The other case is a different window of the same program being in front when the operation ends. Calling Focus then could pull activation away from it. I compare Form.ActiveForm with the TopLevelControl of the tab control and skip the return when they differ. TopLevelControl is a safer choice than FindForm, because a plugin may be hosted in a child form whose outer window is the one reported as active. When ActiveForm is null, for example because another application is in front, I still restore, so the user finds their place on coming back.

One naming trap affects the code. The class lives in the namespace FirmwareUpdatePlugin.Control, so the plain word Control there means the namespace and not the Windows Forms type. An alias, FormsControl, keeps the field and the helper signatures readable without spelling out the full type name each time. The file's opening comment also describes what enabling the tab control does, so it has to mention the returned focus.

Callers keep the same signature and the same Enabled result. What they can notice is that enabling may now move focus, which raises the usual Enter and Leave events, so any handlers on those controls still have to be checked for unwanted side effects. A test on a visible form should focus a button on the selected page, disable and enable, and expect the button to be focused. It should repeat that with two disabling calls in a row, with focus outside the tab control from the start, and with the button's page removed in between.

@@ -2,18 +2,25 @@
  * Switches the plugin's main tab control between a locked customer view and an unlocked
  * manufacturer view. The starting state depends on whether an unlock key file exists. After that,
  * each UpdateMnfLogin call sets the state anew from the typed phrase. The class also reports two
- * manufacturer checkbox options and can enable or disable the tab control.
+ * manufacturer checkbox options and can enable or disable the tab control. When the tab control
+ * is enabled again, keyboard focus returns to the control inside it that had it before.
  */
 using System;
 using System.Windows.Forms;
 using FirmwareUpdatePlugin.ViewControls;
 using System.Drawing;
+// Inside the namespace below, the plain name Control means that namespace, not the type.
+using FormsControl = System.Windows.Forms.Control;
 
 namespace FirmwareUpdatePlugin.Control
 {
     public class ManufacturerController
     {
         private ManufacturerControlsCollection mnfCtrls = null;
+
+        // The control that had keyboard focus when the main tab control was disabled. It is null
+        // if there was none or if focus has already been given back.
+        private FormsControl focusedCtrl = null;
 
         private const string KEY_FILENAME = "FirmwareUpdate.unlock";
         private const string UNLOCK_PHRASE = "UNLOCK_PHRASE_PLACEHOLDER";
@@ -24,9 +31,21 @@
             this.updateControls(this.keyfileAvailable());
         }
 
+        /// <summary>
+        /// Disabling the tab control takes keyboard focus away from the controls inside it, so the
+        /// focused control is noted before and gets focus back when the tab control is enabled.
+        /// </summary>
         public void EnableMainTabControl(bool enable)
         {
+            if (!enable)
+            {
+                this.rememberFocusedControl();
+            }
             this.mnfCtrls.MainTabCtrl.Enabled = enable;
+            if (enable)
+            {
+                this.restoreFocusedControl();
+            }
             // DoEvents processes pending window messages, so the new enabled state is drawn before
             // a long operation continues.
             Application.DoEvents();
@@ -103,6 +122,48 @@
             }
         }
 
+        private void rememberFocusedControl()
+        {
+            // Nothing inside a disabled tab control has focus, so a second disable call in a row
+            // must keep what the first one noted.
+            if (this.mnfCtrls.MainTabCtrl.Enabled)
+            {
+                this.focusedCtrl = this.findFocusedControl(this.mnfCtrls.MainTabCtrl);
+            }
+        }
+
+        private void restoreFocusedControl()
+        {
+            FormsControl ctrl = this.focusedCtrl;
+            this.focusedCtrl = null;
+            // Another active window of the program keeps its focus.
+            Form activeForm = Form.ActiveForm;
+            bool otherFormActive = activeForm != null &&
+                    activeForm != this.mnfCtrls.MainTabCtrl.TopLevelControl;
+            // CanFocus is false if the control's tab page is hidden or was removed meanwhile.
+            if (ctrl != null && ctrl.CanFocus && !otherFormActive)
+            {
+                ctrl.Focus();
+            }
+        }
+
+        private FormsControl findFocusedControl(FormsControl parent)
+        {
+            if (parent.Focused)
+            {
+                return parent;
+            }
+            foreach (FormsControl child in parent.Controls)
+            {
+                FormsControl focused = this.findFocusedControl(child);
+                if (focused != null)
+                {
+                    return focused;
+                }
+            }
+            return null;
+        }
+
         private void removeTabPages()
         {
             this.mnfCtrls.MainTabCtrl.TabPages.Clear();
